The handler that stops the work on nGjq4ipht6G before its last call with the form waits without any limit. If the work never stops, the user is stuck with no say in it. After fifteen seconds of waiting, ask whether to keep waiting, and ask again after each further fifteen seconds. If the user declines, leave the form as it is. A stop that finishes sooner must behave as it does today.

krUqJijdriE tests Y93naIuuVid0ypx6WO6x on nGjq4ipht6G. When the test holds, it calls pAPgyvuGsnhlg6C1MN5k once and then spins on Uj6mCPuGhTSxFSlGm1yu until the test stops holding. Only after that does oFhYuHuGL1SJ4tSnnSKB get the form. The names suggest nothing, but the shape is a stop request, a message-pumping wait and then a close, so that is probably what these calls do. The loop has one exit, the test turning false, and nothing lets the user give up on a stop request that is never honoured.

I want the handler to ask rather than decide. A hard limit that falls through to oFhYuHuGL1SJ4tSnnSKB would hand over the form while the work still runs, and the present order clearly avoids that. A hard limit that silently returns would look like a dead button. A Yes/No question every fifteen seconds keeps the order intact: the final call still happens only after the test has cleared, and No returns before reaching it. The form then stays as it is, and the user can trigger the handler again later, which repeats the stop request just as a second attempt would today.

Take a stop that completes after two seconds. At present the loop ends and the form goes to oFhYuHuGL1SJ4tSnnSKB; with the new lines the elapsed time stays below 15000 milliseconds, so no question appears and the same call follows. Now take a stop that never completes. At present the handler never returns. With the new lines the question appears once fifteen seconds have passed; Yes starts a fresh Stopwatch, so the next question comes about fifteen seconds after that answer, and No ends the handler without the final call.

A few edges need care. The test can clear during the very pass in which the limit is reached, so I read it again just before asking. It can also clear while the question is open: Yes then leaves the loop and makes the final call, while No is still honoured and the form stays. If the wait does pump messages, the form could be disposed in the middle of it, and a message box owned by a disposed form would throw, so in that case the loop keeps waiting without asking, as it does now. A second run of the handler nested inside the wait would keep its own timer and could ask separately; I accept that.

The question is a plain literal titled with the form's own Text, and the limit is a private constant, so the parameterless constructor that the main forms call is not affected. The summary that says the handler may never return, and the file header that describes the loop, both have to follow the new behaviour. A test should pin down three things: no question for a quick stop, no final call after No, and a final call after Yes once the check clears.

@@ -6,7 +6,7 @@
  * Another picks one of three filter dialogs and writes the accepted values back into Mtoq4cm5XDf
  * and IsExactMatch. When aCsq487r9lC.ipfrom is null, that handler instead resets form state and
  * hands two picker dates to nGjq4ipht6G, while a further handler waits in a loop on nGjq4ipht6G
- * before its final call with the form.
+ * before its final call with the form, and lets the user give up when that wait takes too long.
  */
 using SolteTro.LR.Business;
 using SolteTro.LR.Business.Record;
@@ -16,6 +16,7 @@
 using SolteTro.LR.Utilities.Exchange;
 using mshtml;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog
@@ -193,19 +194,37 @@
         }
 
         /// <summary>
+        /// Milliseconds krUqJijdriE waits before it asks whether to keep waiting.
+        /// </summary>
+        private const int StopWaitPromptMs = 15000;
+
+        /// <summary>
         /// When the check on nGjq4ipht6G holds, pAPgyvuGsnhlg6C1MN5k is called on it, then
         /// Uj6mCPuGhTSxFSlGm1yu runs repeatedly until the check stops holding, and only then does
-        /// oFhYuHuGL1SJ4tSnnSKB get the form; if the check never clears, this handler never
-        /// returns.
+        /// oFhYuHuGL1SJ4tSnnSKB get the form. Whenever StopWaitPromptMs pass without the check
+        /// clearing, the user is asked whether to keep waiting; No ends the handler without the
+        /// final call, so the form stays as it is.
         /// </summary>
         private void krUqJijdriE(object sender, EventArgs e)
         {
             if (Y93naIuuVid0ypx6WO6x(nGjq4ipht6G))
             {
                 pAPgyvuGsnhlg6C1MN5k(nGjq4ipht6G);
+                Stopwatch waited = Stopwatch.StartNew();
                 while (Y93naIuuVid0ypx6WO6x(nGjq4ipht6G))
                 {
                     Uj6mCPuGhTSxFSlGm1yu();
+                    // A disposed form cannot own the question, and none is needed when the check
+                    // has just cleared.
+                    if (IsDisposed || waited.ElapsedMilliseconds < StopWaitPromptMs || !Y93naIuuVid0ypx6WO6x(nGjq4ipht6G))
+                    {
+                        continue;
+                    }
+                    if (MessageBox.Show(this, "The running work has not stopped yet. Keep waiting?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    waited = Stopwatch.StartNew();
                 }
             }
             oFhYuHuGL1SJ4tSnnSKB(this);
